A wrapper around raw live trace action JSON throws NotSupportedException as soon as any of its four typed properties is read. Code that walks every property of a config, such as an object dumper or mapper, therefore fails on a wrapper even though it only looks. Let whoever creates the wrapper choose, as a second constructor argument, that reading those properties gives null instead. Without that choice everything must behave as it does now. Setting a property must keep throwing in both cases, and the wrapped text must stay exactly as given.

The wrapper keeps one piece of state, the JSON text handed to its constructor, and it stands in for a LiveTraceActionConfig. CountConfig, DatapathStatsConfig, PktcapConfig and TraceConfig have no value behind them, because the text is never parsed. Each getter goes straight to throwing NotSupportedException, and the comment on the first property says the setters do the same. Nothing at construction time can soften that, so the caller's intent has no way in.

Throwing is a sound default. Someone who writes config.CountConfig by hand and gets an exception learns at once that they hold raw text. The trouble is with code that reads properties without caring about any one of them: a reflective dumper, a mapper, a debugging view. For such code the very first read ends the whole walk, although it would cope perfectly well with a property that has no value.

So I want an opt-in choice made when the wrapper is built. That is the right moment, because the creator knows where the object is headed, whereas the code that later reads it sees only a config. A readonly flag beside the stored text matches how the class already works: everything is fixed in the constructor and nothing shifts afterwards. A settable switch would let one holder of the object change what another holder sees.

I considered filling the properties from the text instead. That would need a parser and knowledge of how each section is named in the JSON, and it would go against the stated contract that the text is never parsed. Turning every getter to null unconditionally is simpler still, but it would remove the early warning that present callers get. A flag that is off unless requested avoids both problems at little cost.

The existing one-argument constructor should stay as a real constructor and pass false along to a new two-argument one. Giving the current constructor an optional second parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would no longer find it. Chaining also leaves a single place where the fields are assigned. If anything creates these wrappers by reflection, it probably looks for the single string constructor, and that one is still there.

The setters need separate thought. It is tempting to make them silently accept values when the flag is on, for symmetry. But a write that goes nowhere is lost data: the caller believes a pktcap section was configured while the text that gets sent never mentions it. A read that yields null loses nothing by comparison. I therefore keep setting an error in both modes, which also means that a mapper writing into a wrapper still fails loudly.

Null does carry a risk of its own. On an ordinary config, a null CountConfig reads naturally as no count action requested. On a wrapper in the new mode it only means that the typed value is unavailable, and the text may well contain that section. No code here can remove the ambiguity without parsing, so the documentation has to state it, both on the constructor parameter and on the properties. The opening comment of the file and the comment above CountConfig also say flatly that the properties throw, and both become false unless they are reworded.

Take the text {"x":1} as an example. Today, a wrapper built from it throws NotSupportedException when PktcapConfig is read. Afterwards, a wrapper built with only that text still throws the same exception, since the flag is false and the getter falls through to the existing throw. Built with the text and true, PktcapConfig gives null, and so do the other three, while the stored text is still {"x":1}, character for character.

A null text is the other case worth walking through. The constructor stores null as it is today, and the two-argument form does the same, so the flag neither depends on the text nor checks it. With null and true, reading TraceConfig gives null; with null alone, it throws. The flag also stays out of equality: by the file's own description, equality and hashing work on the stored text only, so two wrappers with the same text but different flags remain equal. I think that is right, because they describe the same config.

A test should pin down all four getters in both modes, since each carries its own check and one could easily be missed. It should also assert that each setter throws NotSupportedException with the flag on, that passing false explicitly matches the one-argument constructor, and that ToJson and GetJson return the given text in either mode. Comparing two wrappers that differ only in the flag would guard the equality point. None of this needs a server or a real live trace session.

@@ -1,7 +1,9 @@
 /*
  * Lets a live trace action config that is already JSON text stand wherever a LiveTraceActionConfig
  * is expected. The constructor's text is kept as given and returned by ToJson and GetJson. Every
- * typed property throws NotSupportedException. Equality and hashing work only on that stored text,
+ * typed property throws NotSupportedException by default. A wrapper can instead be built so that
+ * reading those properties gives null; setting them throws either way. Such a null says nothing
+ * about what the text contains. Equality and hashing work only on that stored text,
  * and Validate reports nothing, so the wrapped content is never checked.
  */
 using System;
@@ -20,17 +22,45 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// True when reading a typed property gives null instead of throwing. It has no effect on
+        /// the setters or on the stored text.
+        /// </summary>
+        private readonly bool _readPropertiesAsNull;
+
+        /// <summary>
+        /// Wraps the text. Reading or setting any typed property throws NotSupportedException.
+        /// </summary>
         public LiveTraceActionConfigJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            _jsonString = jsonString;
         }
 
         /// <summary>
-        /// This property and the three below throw on both get and set, so code holding the wrapper
-        /// must work with the text from ToJson or GetJson.
+        /// Wraps the text and chooses what reading a typed property does.
+        /// </summary>
+        /// <param name="jsonString">Raw JSON, kept as given.</param>
+        /// <param name="readPropertiesAsNull">
+        /// True to have every typed property read as null, for code that walks all properties of a
+        /// config; false to have the read throw NotSupportedException. The null does not mean that
+        /// the text lacks the matching section. Setting a property throws in both cases.
+        /// </param>
+        public LiveTraceActionConfigJsonWrapper(string jsonString, bool readPropertiesAsNull)
+        {
+            _jsonString = jsonString;
+            _readPropertiesAsNull = readPropertiesAsNull;
+        }
+
+        /// <summary>
+        /// This property and the three below always throw on set. On get they throw too, unless the
+        /// wrapper was built to read them as null. Neither way gives the wrapped value, so code
+        /// holding the wrapper must work with the text from ToJson or GetJson.
         /// </summary>
         public CountActionConfig CountConfig {
             get {
+                if (_readPropertiesAsNull) {
+                    return null;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -41,6 +71,9 @@
 
         public DatapathStatsActionConfig DatapathStatsConfig {
             get {
+                if (_readPropertiesAsNull) {
+                    return null;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -51,6 +84,9 @@
 
         public PktcapActionConfig PktcapConfig {
             get {
+                if (_readPropertiesAsNull) {
+                    return null;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -61,6 +97,9 @@
 
         public TraceActionConfig TraceConfig {
             get {
+                if (_readPropertiesAsNull) {
+                    return null;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
